A text box marked Mandatory only turns pale yellow in new and edit mode. Nothing tells the user when a required field has been left empty, and a form has no way to ask the field whether it is filled. The field should flag itself with an error icon and a configurable message when the user leaves it empty. It should also answer on demand so a view can refuse to save. The error must go away once text is entered, and whenever the field becomes read-only, hidden, is shown in detail mode or is denied by access rights.

Today `Mandatory` is a plain flag. Only the Visible branch of `UpdateBehaviour` reads it, and only to paint the background `Color.FromArgb(255, 255, 230)` when the mode is not detail mode. That is a visual hint and nothing more. The class declares `IISWComponentValidatable`, but no member here looks at the field's content, so an empty required field is only a yellow box. A view that wants to stop a save has to test the text of every field itself, and it has to repeat the mode rules about when a field counts as required.

The rule for when a field is required already exists, in the Visible case. The check applies when the control is editable, visible, `Mandatory` is on and the mode is not `BaseViewMode.DetailMode`. I want the required check to follow exactly the highlight rule, so what the user sees yellow is what gets checked. So I keep a private `mandatoryCheckActive` flag and set it at the one spot where the highlight is switched on. Every other path clears it: the access-denied branch, the Hidden and ReadOnly cases, and the reset at the top of the Visible case. A null mode or `CustomMode` still leaves everything as it was, the flag included, which matches the existing comment that those modes leave the control's state alone.

I considered recomputing the rule in the validation method from the mode instead. The class deliberately stores no mode; the header comment contrasts it with the combo box on exactly that point. Storing one boolean that means "the last applied behaviour made this a checked field" keeps that design. It also avoids a second copy of the mode-to-behaviour mapping.

For showing the error I use the editor's own `ErrorText`, which draws the error icon next to the box with the text as a tooltip. A caller may set `ErrorText` for its own reasons, so I track whether the current error came from the required check in `mandatoryErrorShown`. The clearing helper resets `ErrorText` only when that flag is set. Without this, switching modes would silently wipe a message the view had put there.

The check runs at three moments. The first is when the user leaves the field, through the `Validating` event. The handler never cancels, because trapping focus in an empty field would stop the user filling the form in any order they like. The second is whenever the value changes, through `EditValueChanged`. An error already on display disappears as soon as the field has text, but a new error is not raised while typing. The third is on demand, through a public `ValidateMandatory()` that returns whether the field passes and updates the icon. A view can call it on every field before saving.

Subscribing to events means the class now attaches handlers. The comment on `Dispose` says it only calls the base because no handlers are attached, and that becomes false. So `Dispose` detaches both handlers when disposing and the comment says so. I subscribe in the constructor next to the size limits, since every instance needs them.

Emptiness is judged on `Text` with `String.IsNullOrWhiteSpace`. A null or `DBNull` edit value displays as empty text, so it is covered. A field holding only spaces also fails, which is what a user would expect of a required name or plate number. The view sets `Properties.Mask.EditMask` to "F2" on these text boxes. For such a numeric field a zero value displays as "0.00", which counts as filled. That is right: zero is a value, not a missing one.

`ValidateMandatory` also passes when the control is read-only or disabled, even if the flag is on. The flag is only set where `Properties.ReadOnly` is false and the control is visible. But a view may still disable the box afterwards, and a field the user cannot change should never block a save.

The message should be configurable, so I add a `MandatoryErrorText` property in the "elmeVio" category. It defaults to "This field is required.", held in a constant so the `DefaultValue` attribute and the field initialiser agree. If the text changes while an error is on display, the displayed text follows it.

Turning `Mandatory` off at run time drops the check and clears any error it raised, because a field that is no longer required should not keep complaining. Turning it on does not activate the check. Whether a mandatory field is checked depends on the mode, and only `UpdateBehaviour` knows the mode. The next call to it sets the flag. The setter comment states this asymmetry so it does not look like an oversight.

In the Visible case the reset now clears both the highlight and any old required error before deciding again. Take a field that failed in new mode and then moves to detail mode with `DetailModeBehaviour` set to Visible. It must lose the icon the same way it loses the yellow. The Visible case does not run the check straight away either. A fresh new-mode form would otherwise open with error icons on every empty field before the user has touched anything.

Take a field with `Mandatory` true, `NewModeBehaviour` Visible and mode `NewMode`. Say the user tabs through without typing. Today the box is pale yellow, nothing else happens, and no member reports the problem. With the change, leaving the box sets `ErrorText` to "This field is required." and `ValidateMandatory()` returns false. Typing "ABC" fires `EditValueChanged`, and the text is no longer blank, so the error is cleared. A later `ValidateMandatory()` returns true.

Now take the same field with `DetailModeBehaviour` left at its default ReadOnly, and `UpdateBehaviour(BaseViewMode.DetailMode)`. Today it becomes read-only without highlight. Now it also becomes read-only with the flag cleared and any earlier required error removed, so `ValidateMandatory()` returns true. With `DetailModeBehaviour` set to Visible, detail mode shows the field editable, without highlight and without the check, as the updated example comment says. If the access right is missing, the control is still disabled and hidden as before, and it also stops checking.

Nothing a caller relies on changes shape. `Mandatory`, the three behaviour properties and `AccessRightName` keep their names and defaults. `UpdateBehaviour` keeps its signature, and the mask set by the view works as before. Tests should pin down several cases. A mandatory field left empty in new and edit mode fails `ValidateMandatory()` and shows the configured text. Whitespace-only text fails, and "0.00" passes. Detail mode, Hidden, ReadOnly and missing access rights all pass and leave no error. An `ErrorText` set by a caller survives `UpdateBehaviour`. Clearing `Mandatory` removes our error. Changing `MandatoryErrorText` while an error shows updates the displayed text.

@@ -25,10 +25,29 @@
     public class TextEdit : DevExpress.XtraEditors.TextEdit, IISWComponentValidatable, IISWComponentBehaviours, IISWComponent
 	{
         /// <summary>
-        /// Used only by the Visible behaviour, to add the pale-yellow highlight outside detail
-        /// mode.
+        /// Used by the Visible behaviour, to add the pale-yellow highlight outside detail mode
+        /// and to switch on the required-field check there.
         /// </summary>
         private bool mandatory = false;
+
+        /// <summary>
+        /// True while the last applied behaviour made a mandatory field editable outside detail
+        /// mode. Only then does an empty field get the error text.
+        /// </summary>
+        private bool mandatoryCheckActive = false;
+
+        /// <summary>
+        /// True while the ErrorText on the control was put there by the required-field check, so
+        /// clearing it never removes an error that a caller set.
+        /// </summary>
+        private bool mandatoryErrorShown = false;
+
+        private const string DefaultMandatoryErrorText = "This field is required.";
+
+        /// <summary>
+        /// Shown next to the field when the required-field check fails.
+        /// </summary>
+        private string mandatoryErrorText = DefaultMandatoryErrorText;
 
         // behaviours
         private BaseViewModeComponentBehaviour newModeBehaviour = BaseViewModeComponentBehaviour.Visible;
@@ -46,6 +65,11 @@
 		{
             this.MinimumSize = new Size(200, 0);
             this.MaximumSize = new Size(250, 0);
+
+            // The required-field check runs when the user leaves the field and is cleared as soon
+            // as the field is filled.
+            this.Validating += TextEdit_Validating;
+            this.EditValueChanged += TextEdit_EditValueChanged;
 		}
 
         [DefaultValue(false), Category("elmeVio")]
@@ -58,14 +82,43 @@
             set
             {
                 mandatory = value;
-            }
-        }
-
-        /// <summary>
-        /// Only calls the base, because this class attaches no handlers of its own.
+                // A field that stops being mandatory drops the check and its error at once; a
+                // field that becomes mandatory waits for the next UpdateBehaviour call, because
+                // only the mode decides whether it is checked.
+                if (!mandatory)
+                {
+                    mandatoryCheckActive = false;
+                    ClearMandatoryError();
+                }
+            }
+        }
+
+        [DefaultValue(DefaultMandatoryErrorText), Category("elmeVio")]
+        public string MandatoryErrorText
+        {
+            get
+            {
+                return mandatoryErrorText;
+            }
+            set
+            {
+                mandatoryErrorText = value;
+                // An error already on display follows the new text.
+                if (mandatoryErrorShown)
+                    this.ErrorText = mandatoryErrorText;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached in the constructor, then calls the base.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.Validating -= TextEdit_Validating;
+                this.EditValueChanged -= TextEdit_EditValueChanged;
+            }
             base.Dispose(disposing);
         }
 
@@ -119,6 +172,61 @@
             {
                 accessRightName = value;
             }
+        }
+
+        /// <summary>
+        /// Checks a mandatory field that the current behaviour made editable outside detail mode.
+        /// Shows the error text and returns false when the field is empty; otherwise removes an
+        /// earlier required-field error and returns true. A field that is not checked, is
+        /// read-only or is disabled always passes.
+        /// </summary>
+        public bool ValidateMandatory()
+        {
+            if (!mandatoryCheckActive || this.Properties.ReadOnly || !this.Enabled)
+            {
+                ClearMandatoryError();
+                return true;
+            }
+
+            if (IsMandatoryValueMissing())
+            {
+                this.ErrorText = MandatoryErrorText;
+                mandatoryErrorShown = true;
+                return false;
+            }
+
+            ClearMandatoryError();
+            return true;
+        }
+
+        /// <summary>
+        /// Blank or whitespace-only text counts as missing; a null edit value shows as empty text.
+        /// </summary>
+        private bool IsMandatoryValueMissing()
+        {
+            return String.IsNullOrWhiteSpace(this.Text);
+        }
+
+        private void ClearMandatoryError()
+        {
+            if (mandatoryErrorShown)
+            {
+                this.ErrorText = String.Empty;
+                mandatoryErrorShown = false;
+            }
+        }
+
+        private void TextEdit_Validating(object sender, CancelEventArgs e)
+        {
+            // Never cancels, so the user can still leave the field and fill it in later.
+            ValidateMandatory();
+        }
+
+        private void TextEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            // Typing removes an error already on display, but raises no new one.
+            if (mandatoryErrorShown && !IsMandatoryValueMissing())
+                ClearMandatoryError();
         }
 
         public void UpdateBehaviour(BaseViewMode? mode)
@@ -130,6 +238,9 @@
             {
                 this.Enabled = false;
                 this.Visible = false;
+                // A control the user may not see has nothing to check.
+                mandatoryCheckActive = false;
+                ClearMandatoryError();
             }
             else
             {
@@ -158,15 +269,21 @@
                                     (this.Parent as DevExpress.XtraLayout.LayoutControl).GetItemByControl(this).ContentVisible = true;
 
                                 // Reset first, so a field that is not mandatory, or no longer
-                                // mandatory, loses an earlier highlight.
+                                // mandatory, loses an earlier highlight, and an error left from
+                                // the previous mode goes away. The check runs again only when
+                                // the user leaves the field or the caller asks for it.
                                 Properties.Appearance.Options.UseBackColor = false;
+                                mandatoryCheckActive = false;
+                                ClearMandatoryError();
                                 if (Mandatory)
                                 {
                                     // Example: with DetailModeBehaviour set to Visible and
                                     // Mandatory on, detail mode shows the field editable but
-                                    // without the highlight.
+                                    // without the highlight and without the required check.
                                     if (mode != BaseViewMode.DetailMode)
                                     {
+                                        mandatoryCheckActive = true;
+
                                         // Pale yellow marks a required field. The disabled
                                         // appearance takes the active skin's disabled-control
                                         // color instead.
@@ -186,6 +303,8 @@
                                 // Hidden also makes the field read-only and hides its layout item
                                 // content.
                                 this.Properties.ReadOnly = true;
+                                mandatoryCheckActive = false;
+                                ClearMandatoryError();
                                 this.Visible = false;
                                 if (this.Parent is DevExpress.XtraLayout.LayoutControl)
                                     (this.Parent as DevExpress.XtraLayout.LayoutControl).GetItemByControl(this).ContentVisible = false;
@@ -197,6 +316,8 @@
                                 // Unlike the combo box, the read-only case changes no text editor
                                 // style.
                                 this.Properties.ReadOnly = true;
+                                mandatoryCheckActive = false;
+                                ClearMandatoryError();
                                 this.Visible = true;
                                 if (this.Parent is DevExpress.XtraLayout.LayoutControl)
                                     (this.Parent as DevExpress.XtraLayout.LayoutControl).GetItemByControl(this).ContentVisible = true;
